Opening the monitor, browser, configuration or about window while the backup service is not yet running freezes the whole tray application. After the user agrees to start the service, the menu handler blocks the UI thread until the service reports Running. The tray menu, notifications and timer all stop responding during that time. If the service hangs while starting, the application never recovers. The requested window should open on its own once the service is up, without blocking the UI. A start that never completes should be abandoned after a reasonable time, with a message to the user.

Today every menu handler that needs the backend calls CheckService first. When the service is not Running, CheckService shows a Yes/No question and calls Service.Start(). In every case it then loops on WaitBackend.WaitOne(500). It leaves the loop only when the handle is set, or when a timeout finds Service.Status equal to Stopped. The menu click arrives on the UI thread, so that thread sits in the loop. The message pump does not run, the tray icon does not repaint, the service timer does not tick, and ShowServiceNotification cannot show anything until the loop ends. Nothing bounds the loop. A service stuck in Starting, or one that goes to Paused, never sets the handle and never reads Stopped, so the application hangs for good. On top of that, when the frontend has no master, BackendReconnect runs Thread.Sleep(1000) on the same thread.

The fix I want keeps the menu handlers returning at once. When the backend is ready, the requested base handler runs straight away. When it is not, the request is remembered and carried out later, once the service has reached Running and WaitBackend is set.

The code already offers a natural place to carry out that later work: service_timer_Tick. Its (object, EventArgs) Tick signature is that of a Windows Forms timer, so it probably fires on the UI thread, between other window messages. Running the deferred handler there keeps every dialog the base handlers open on the UI thread, as today. I considered doing the work from Service_StateChange instead, since it is the place that learns about Running. But the watcher probably raises that event on its own thread, and opening forms from there would be wrong. Marshalling to the UI thread would need a control or a synchronization context, and this runner is not shown to own either. The timer needs no new machinery.

Because both the menu handlers and the timer run on the UI thread, the pending request can be plain fields with no lock. The fields are a handler, its sender and arguments, and the time the first request was queued. Service_StateChange keeps touching only the connection and WaitBackend, exactly as now, so the pending state is never shared with the watcher thread.

The menu handlers need to hand over "call the base implementation" as a value. I use an EventHandler built from four small private methods, each of which calls the matching base handler. Building the delegate directly from a base method, or calling base inside an anonymous method, depends on compiler behaviour that older C# compilers flag. The small wrappers are plain and obviously correct.

The new entry point replaces CheckService. If Service.Status is Running and WaitBackend.WaitOne(0) is true, it clears any older pending request and runs the handler at once. If not, and no request is already waiting, it asks the same question with the same text as today, returns on No, and calls Service.Start(). The prompt condition stays "status is not Running", so the dialog appears in the same situations as before. The one difference is that a second click while a start is already underway does not ask again, because the user has already agreed. The handler is then stored. A newer click replaces the older request, so only the last menu choice runs, rather than a burst of windows opening at once. The queue time is set only for the first request, so the timeout measures the whole start attempt.

The reconnect step moves into a shared helper used by both the immediate and the deferred paths. Its check is unchanged: Running plus Frontend.Master == null leads to BackendReconnect before the handler. That one-second sleep still happens on the UI thread when a reconnect is needed. The comment on BackendReconnect has to say so in terms of menu requests, since CheckService no longer exists. Removing the sleep would change how the remoting connection is re-established, and that is a separate concern.

At the top of service_timer_Tick, before the existing switch that sets the menu states, the dispatch step reads the status once. If the status is Running and the handle is set, it copies the pending fields, clears them, and runs the handler. Clearing before the call matters. The base handlers open dialogs with their own message loops, and the timer keeps ticking during them. A pending request still in place would be run a second time from inside its own dialog.

If the status is Stopped, the request is dropped silently. That matches today, where CheckService returns false without a message when it sees Stopped. There is a subtlety here. Today the first Stopped check only happens after a 500 ms wait, which gives the start request time to move the status away from Stopped. A tick could fire right after the click, though. I keep the same half second as a grace period: a Stopped status is only taken as failure once the request has waited at least 500 ms.

Any other status that lasts past 60 seconds drops the request and shows a warning that the service did not start in time. That is the bound the present loop lacks. The message is a new string passed through i18n.GetString like the others. Without a translation it probably falls back to the key text. Here too the fields are cleared before MessageBox.Show, because the message box pumps messages and ticks continue behind it.

Other places need small changes. DisposeRunner clears the pending request right after stopping the timer, so nothing is left behind as the runner shuts down. The comment on WaitBackend and the one in Service_StateChange both talk about CheckService waiters. They now describe a queued menu request that is dispatched once the handle is set. Connecting before setting the handle still guarantees that Backend is assigned when the request runs. The comment at the top of service_timer_Tick mentions the new dispatch step. Quit and stop keep their current checks. A stop during a pending request leads to Stopped, and the next tick past the grace period drops the request.

Take an example. The service is Stopped, the user picks Configuration and answers Yes, and the service takes eight seconds to report Running. Today the UI thread spins through about sixteen half-second waits. The tray shows nothing for eight seconds, and the configuration opens afterwards, possibly one more second later if a reconnect is needed. With the new code the click returns as soon as Start has been called, and the menu and notifications stay live. The configuration opens on the first tick after Service_StateChange has connected and set the handle.

Second example: the service hangs in Starting. Today the application never responds again. With the new code the request is dropped about 60 seconds after the click, the user sees the warning, and the menu keeps working throughout.

Tests should pin down several cases. With the service running and the handle set, the handler runs synchronously and nothing stays queued. Answering No queues nothing and does not call Start. Two clicks during one start prompt only once, and only the second handler runs. A handler that opens a modal dialog is not run twice by ticks during that dialog. A Stopped status within the first 500 ms does not cancel the request, but one after that does. A request still waiting at 60 seconds is dropped with exactly one warning. Dispose with a request pending runs nothing.

@@ -27,10 +27,27 @@
         private RemotingClient Client = null;
         private BackupService Service = null;
         /// <summary>
-        /// Manual reset, so it stays signalled while the service runs and later CheckService calls
-        /// pass without waiting; only Service_StateChange sets or resets it.
+        /// Manual reset, so it stays signalled while the service runs and later menu requests run
+        /// at once; only Service_StateChange sets or resets it.
         /// </summary>
         private EventWaitHandle WaitBackend = null;
+        /// <summary>
+        /// Menu request waiting for the service to reach Running. Only the UI thread reads or
+        /// writes it, from the menu handlers and from service_timer_Tick.
+        /// </summary>
+        private EventHandler PendingHandler = null;
+        private object PendingSender = null;
+        private EventArgs PendingArgs = null;
+        private DateTime PendingSince = DateTime.MinValue;
+        /// <summary>
+        /// A Stopped status is not taken as a failed start this soon after a request is queued,
+        /// because the start the user asked for may not have been reported yet.
+        /// </summary>
+        private static readonly TimeSpan PendingGrace = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// A request still waiting after this long is dropped and the user is told.
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(60);
         protected override void InitializeRunner()
         {
             // The handle must exist before StartWatcher, because Service_StateChange sets or
@@ -64,6 +81,9 @@
             {
                 ToggleServiceTimer(false);
 
+                // No tick runs any more, so a request still waiting would never be carried out.
+                ClearPendingRequest();
+
                 Service.Dispose();
 
                 Client.Disconnect();
@@ -76,37 +96,25 @@
 
         protected override void notify_menu_monitor_Click(object sender, EventArgs e)
         {
-            // CheckService can block this thread; when it returns false, the base handler is
-            // skipped.
-            if (!CheckService())
-                return;
-
-            base.notify_menu_monitor_Click(sender, e);
+            // The base handler runs at once when the backend is ready, or from a later timer tick
+            // once the service reports Running; this thread never waits for the service.
+            RunWithService(new EventHandler(BaseMonitorClick), sender, e);
         }
 
         protected override void notify_menu_browser_Click(object sender, EventArgs e)
         {
-            if (!CheckService())
-                return;
-
-            base.notify_menu_browser_Click(sender, e);
+            RunWithService(new EventHandler(BaseBrowserClick), sender, e);
         }
 
         protected override void notify_menu_configuration_Click(object sender, EventArgs e)
         {
-            if (!CheckService())
-                return;
-
-            base.notify_menu_configuration_Click(sender, e);
+            RunWithService(new EventHandler(BaseConfigurationClick), sender, e);
         }
 
 
         protected override void notify_menu_about_Click(object sender, EventArgs e)
         {
-            if (!CheckService())
-                return;
-
-            base.notify_menu_about_Click(sender, e);
+            RunWithService(new EventHandler(BaseAboutClick), sender, e);
         }
 
         protected override void notify_menu_quit_Click(object sender, EventArgs e)
@@ -153,7 +161,9 @@
         {
             // Working, Starting and NotFound disable service operations, Running and Stopped
             // select the start/stop menu state, and paused or transitional states leave the menus
-            // unchanged.
+            // unchanged. A menu request waiting for the service is carried out or dropped first.
+            DispatchPendingRequest();
+
             switch (Service.Status)
             {
                 case BackupServiceState.Working:
@@ -183,9 +193,9 @@
 
         private void Service_StateChange(BackupServiceState s)
         {
-            // The connection is made before the handle is set, so a CheckService waiter released
-            // by Set finds Backend already assigned; any other state, even Paused or Stopping,
-            // drops the connection.
+            // The connection is made before the handle is set, so a queued menu request that is
+            // dispatched once the handle is set finds Backend already assigned; any other state,
+            // even Paused or Stopping, drops the connection.
             if (s == BackupServiceState.Running)
             {
                 BackendConnect();
@@ -200,33 +210,111 @@
         }
 
         /// <summary>
-        /// Returns false when the user declines to start the service or when the service stops
-        /// before it runs. Otherwise it blocks the UI thread until the service reports Running.
-        /// </summary>
-        private bool CheckService()
-        {
-             if (Service.Status != BackupServiceState.Running)
-             {
-                 if (MessageBox.Show(
+        /// Runs the handler at once when the service is running and the backend is connected.
+        /// Otherwise it offers to start the service, unless a request is already waiting, and
+        /// queues the handler for service_timer_Tick; a declined start queues nothing.
+        /// </summary>
+        private void RunWithService(EventHandler handler, object sender, EventArgs e)
+        {
+            if (Service.Status == BackupServiceState.Running && WaitBackend.WaitOne(0))
+            {
+                ClearPendingRequest();
+                RunHandler(handler, sender, e);
+                return;
+            }
+            // The user already agreed to a start that is still underway, so only the first
+            // request asks.
+            if (PendingHandler == null && Service.Status != BackupServiceState.Running)
+            {
+                if (MessageBox.Show(
                     i18n.GetString("You must start the service to continue.") + "\r\n" + i18n.GetString("Do you want to start now?"),
                     "PELRIMEXBackup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                 {
-                     return false;
-                 }
+                {
+                    return;
+                }
                 Service.Start();
-             }
-             // This is reached with the service running or being started, and it waits for the
-             // Running notification that sets the handle, or for a failed start to stop it.
-             while (!WaitBackend.WaitOne(500))
-                 if (Service.Status == BackupServiceState.Stopped)
-                     return false;
-             // A running service whose frontend has no master, as after BackendDisconnect
-             // registers null, gets a fresh connection here.
-             if (Service.Status == BackupServiceState.Running &&
-                Frontend.Master == null)
-                 BackendReconnect();
-
-             return true;
+            }
+            // A newer request replaces an older one, so only the last menu choice is carried out,
+            // and the timeout counts from the first request of this start.
+            if (PendingHandler == null)
+                PendingSince = DateTime.Now;
+            PendingHandler = handler;
+            PendingSender = sender;
+            PendingArgs = e;
+        }
+
+        /// <summary>
+        /// Called on every tick: runs the waiting request once the service is Running and the
+        /// handle is set, drops it silently when the service stopped, and drops it with a warning
+        /// when the service takes longer than PendingTimeout.
+        /// </summary>
+        private void DispatchPendingRequest()
+        {
+            if (PendingHandler == null)
+                return;
+
+            EventHandler handler = PendingHandler;
+            object sender = PendingSender;
+            EventArgs e = PendingArgs;
+            TimeSpan waited = DateTime.Now - PendingSince;
+            BackupServiceState status = Service.Status;
+
+            // The request is cleared before anything that shows a window, because dialogs pump
+            // messages and later ticks must not handle the same request again.
+            if (status == BackupServiceState.Running && WaitBackend.WaitOne(0))
+            {
+                ClearPendingRequest();
+                RunHandler(handler, sender, e);
+            }
+            else if (status == BackupServiceState.Stopped && waited >= PendingGrace)
+            {
+                ClearPendingRequest();
+            }
+            else if (waited >= PendingTimeout)
+            {
+                ClearPendingRequest();
+                MessageBox.Show(
+                    i18n.GetString("The service did not start in time. Please try again."),
+                    "PELRIMEXBackup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void RunHandler(EventHandler handler, object sender, EventArgs e)
+        {
+            // A running service whose frontend has no master, as after BackendDisconnect
+            // registers null, gets a fresh connection before the handler runs.
+            if (Service.Status == BackupServiceState.Running &&
+               Frontend.Master == null)
+                BackendReconnect();
+
+            handler(sender, e);
+        }
+
+        private void ClearPendingRequest()
+        {
+            PendingHandler = null;
+            PendingSender = null;
+            PendingArgs = null;
+        }
+
+        private void BaseMonitorClick(object sender, EventArgs e)
+        {
+            base.notify_menu_monitor_Click(sender, e);
+        }
+
+        private void BaseBrowserClick(object sender, EventArgs e)
+        {
+            base.notify_menu_browser_Click(sender, e);
+        }
+
+        private void BaseConfigurationClick(object sender, EventArgs e)
+        {
+            base.notify_menu_configuration_Click(sender, e);
+        }
+
+        private void BaseAboutClick(object sender, EventArgs e)
+        {
+            base.notify_menu_about_Click(sender, e);
         }
 
         private void BackendConnect()
@@ -251,7 +339,7 @@
                 return;
             BackendDisconnect();
             // Pauses the calling thread for one second, which is the UI thread when the call comes
-            // from CheckService.
+            // from a menu request, whether run at once or from service_timer_Tick.
             Thread.Sleep(1000);
             BackendConnect();
         }
